In the designer, each flow input of the combo is summed up by its name and an internal source name, such as "Customer - FormControl". That text does not say which form data or form input is read, and an input whose source was never picked looks the same as a finished one. The summary should use plain words, name the chosen form data or form input, and show "[not set]" where that choice is blank. The input's own properties should show the same source wording read-only, staying current as the source settings change. Stored settings must not change.

The summary of a flow input comes from ToString, which formats InputName and SourceType with "{0} - {1}". SourceType is an enum, so its member name lands in the text unchanged. Someone who sets up a combo therefore reads TypedInText, FormControl or FormInput, which are names chosen for the code and not for a designer user.

The larger gap is what the text leaves out. An input that takes its value from form data needs a FormDataName, and one that takes it from a form input needs a FormInputName. Neither appears in the summary. Two inputs that read different form data differ only by their own names, and one whose key was left blank looks complete. The missing key is probably noticed only when the flow gets no value for that input.

Take an input named Customer whose source is FormControl and whose FormDataName is Amount. The present ToString gives "Customer - FormControl", and clearing FormDataName gives exactly the same string. With the new wording the first case reads "Customer - Form Data: Amount" and the second reads "Customer - Form Data: [not set]". The blank case now stands out, which is the point of the work.

The default case matters too, because every new input begins there. The comment in ToString records that an input without a DataName and with the default source yields "[not set] - TypedInText". It becomes "[not set] - Typed-in text". There is no key to name for typed text, so nothing follows the words. That comment has to change with the behaviour, and I use the same place to give the Customer and Amount example.

I could build the wording inside ToString alone, and that would be the smallest solution. However, the property panel would then still say nothing about an incomplete source while the user is working on it. I prefer a read-only SourceDescription property that ToString reuses, so both spots carry the same words by construction. It follows the pattern InputName already sets: a computed getter and a setter that discards what it is given. It has no WritableValue attribute, so I expect it to stay out of the saved configuration, as a derived text should.

Renaming the enum members would also produce nicer words, but it is the wrong tool. ListInputSource in the combo class holds its choice as an enum name, and saved inputs may well hold SourceType in a similar way, so a rename could break existing forms. Mapping to display text in the getter leaves the stored value alone. I word the two key-based texts "Form Data" and "Form Input" so that they match the labels on the FormDataName and FormInputName fields, which lets the user find the field that needs filling.

The text "[not set]" already exists in the InputName getter, where a null, empty or whitespace-only DataName turns into it. I want the same rule for the two keys, so I move it into a small private helper, TextOrNotSet, and have InputName call it. InputName returns what it returns today for every DataName: the marker for blank ones and the name itself otherwise. A FormDataName made of spaces is treated as blank too, which is right, since such a key cannot sensibly point at anything.

A derived property goes stale in the panel unless its sources announce it. SourceType already raises its own name and HideFormData, and the FormDataName and FormInputName setters each raise their own name. All three now raise SourceDescription as well, after the existing notifications, so the order listeners see today is kept. Assigning an unchanged value still returns before anything is raised. The comment in the SourceType setter lists what is announced, so it needs the new name. Changing FormDataName while the source is FormInput raises a notification although the text stays the same; that costs one needless refresh, and a condition to avoid it would not be worth reading.

The getter also needs an answer for a source type it does not know. If another member is added to the enum later, falling back to its name gives the kind of text shown today, which is better than an empty string or an exception inside a property panel. One thing to check is whether anything outside the designer compares the ToString result with a fixed string. That is unlikely for a display text, but it is the one existing output that changes.

A test should pin ToString for the default input, for FormControl with Amount, and for FormInput with a null and with a whitespace key, the last two both ending in "Form Input: [not set]". It should also check that switching from FormControl to FormInput describes the form input key and ignores the form data name still held. Finally, it should subscribe to PropertyChanged and confirm that SourceDescription is raised once for each real change of the three settings, and not at all when the same value is assigned again.

@@ -401,7 +401,7 @@
 		{
 			// A blank or whitespace-only name is shown as "[not set]"; assignments to this
 			// property are discarded.
-			get { return String.IsNullOrWhiteSpace(this.DataName) ? "[not set]" : this.DataName; }
+			get { return TextOrNotSet(this.DataName); }
 			set { }
 		}
 
@@ -420,14 +420,15 @@
 			get { return sourceType; }
 			set
 			{
-				// An unchanged value returns early; otherwise HideFormData is announced along with
-				// SourceType.
+				// An unchanged value returns early; otherwise HideFormData and SourceDescription
+				// are announced along with SourceType.
 				if (sourceType == value)
 					return;
 
 				sourceType = value;
 				OnPropertyChanged("SourceType");
 				OnPropertyChanged("HideFormData");
+				OnPropertyChanged("SourceDescription");
 			}
 		}
 
@@ -449,6 +450,7 @@
 
 				formDataName = value;
 				OnPropertyChanged("FormDataName");
+				OnPropertyChanged("SourceDescription");
 			}
 		}
 
@@ -469,7 +471,44 @@
 
 				formInputName = value;
 				OnPropertyChanged("FormInputName");
-			}
+				OnPropertyChanged("SourceDescription");
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer user where the value comes from, worded like the labels of
+		/// FormDataName and FormInputName. Only the name that belongs to the current SourceType is
+		/// shown, and a blank one appears as "[not set]".
+		/// </summary>
+		[PropertyClassification(30, "Value Comes From", new string[] { "Source" })]
+		[ReadonlyEditor()]
+		public string SourceDescription
+		{
+			get
+			{
+				switch (sourceType)
+				{
+					case SilverComboInputDataType.TypedInText:
+						return "Typed-in text";
+					case SilverComboInputDataType.FormControl:
+						return "Form Data: " + TextOrNotSet(formDataName);
+					case SilverComboInputDataType.FormInput:
+						return "Form Input: " + TextOrNotSet(formInputName);
+					default:
+						// A source type without a text of its own is shown by its enum name.
+						return sourceType.ToString();
+				}
+			}
+			// Assignments are discarded, as for InputName.
+			set { }
+		}
+
+		/// <summary>
+		/// Returns the text as given, or "[not set]" when it is null, empty or only whitespace.
+		/// </summary>
+		private static string TextOrNotSet(string text)
+		{
+			return String.IsNullOrWhiteSpace(text) ? "[not set]" : text;
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -483,9 +522,10 @@
 
 		public override string ToString()
 		{
-			// Example: with no DataName and the default source, this yields "[not set] -
-			// TypedInText".
-			return String.Format("{0} - {1}", this.InputName, this.SourceType);
+			// Example: with no DataName and the default source, this yields
+			// "[not set] - Typed-in text". An input named "Customer" that reads the form data
+			// "Amount" yields "Customer - Form Data: Amount".
+			return String.Format("{0} - {1}", this.InputName, this.SourceDescription);
 		}
 	}
 }
